The catalogue can be sorted or searched by name, but it cannot say which transformations suit a given file, although its file filters already hold that information. Callers should be able to ask which definitions fit a source file, a destination file, or both together. They should get the matches by name, without disturbing the shared catalogue. Only specific file types count: the "All files" entry must not make everything match, unless it is the only entry a filter has. JSON to XML should also offer .json files alongside .txt, because today its source filter names only text files.

The catalogue offers two ways in: the whole list sorted by name, or one definition whose name equals a given string. Both assume the caller already knows which transformation it wants. Someone who starts from a file, say a document picked or dropped in a form, has no way to ask what can be done with it. I want the catalogue to answer that question itself.

The information is already there. The comment at the end of GetAll says that file-based SourceType and DestinationType values use the description and pattern pairs of file-dialog filters, while other endpoints use plain words such as Database. So the accepted file types are recorded, only in a form made for a dialog. The missing piece is a small reader for those strings, and the right place for it is beside the strings.

I consider matching on DefaultSourceExtension instead, since it is a plain extension and needs no parsing. It holds a single value, though, and a filter can name several patterns separated by semicolons. A lookup on the default would miss every type but one. A new list of extensions on each definition would be precise, but it would repeat what the filters say and would need a change to the DTO class as well. Reading the filters keeps one source of truth.

The main trap is the "All files" entry. The JsonToXml filter ends with it, and the same habit probably runs through most file-based entries. Taken literally, *.* matches any name, so a lookup that honoured it would return nearly every file-based definition for any file and be worthless. I therefore skip *.* when comparing. There is one exception: a filter that offers nothing but *.* really does mean any file, as a plain file copy would, so such a definition matches everything.

That gives the shape of FilterAcceptsFile. It splits the filter on the bar and visits every second part, starting at index one, because those are the patterns and the others are descriptions. Each pattern group is split on the semicolon. The method returns true at the first pattern equal to an asterisk followed by the file's extension. If the loop ends without a match, the answer is true only when the value had pairs at all and none of them was specific.

The plain-word endpoints fall out of this without a special case. Splitting "Database" or "(none)" on the bar yields one part, so the loop body never runs and the final condition fails on the length. An empty string also yields one part and behaves the same way. No such definition is ever offered for a file on that side, which is right, since its endpoint there is not a file.

Comparison has to ignore case. File names arrive in whatever case the user or the file system gave them, and patterns can be written in upper case just as easily. I use StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the current culture. Comparing whole patterns rather than prefixes also keeps .htm from standing in for .html; a filter that wants both has to name both.

JsonToXml shows a gap that this feature would otherwise expose. Its SourceType is "text-files (*.txt)|*.txt|All files (*.*)|*.*", so the one transformation meant for JSON does not name .json anywhere. With the lookup alone, feed.json would not find it. I widen the first entry to cover *.txt and *.json together. That keeps the filter at two entries, so the position of "All files" in a dialog does not move, and the default extension stays .txt.

Take feed.json concretely. Under the present lines there is no call to make, and the filter's only specific pattern is *.txt. Under the new lines the extension is .json, the compared pattern is "*.json", and the first group splits into "*.txt" and "*.json". The second one matches, so JsonToXml is in the result. If the caller also gives out.xml as the destination, the DestinationType pattern *.xml matches too, and JsonToXml is still returned.

Take notes.docx as the opposite case. The extension is .docx, neither *.txt nor *.json equals "*.docx", and *.* is skipped. Specific patterns were seen, so FilterAcceptsFile returns false for JsonToXml. A file without an extension gives the pattern "*", which equals none of them, so only definitions that take any file remain. An empty or null name gives an empty result, since there is no file to fit.

The order and ownership of the result matter. GetAllOrderByName sorts the shared list in place and returns that very instance, and the comment on the table warns that changes to it reach everyone. I do not want new lookups to add to that. FindAll builds a new list, and I sort that one by name, with the same comparison the existing method uses. Callers can trim or reorder the result freely, although the definition objects inside it are still the shared ones.

I leave GetAllOrderByName as it is. Making it return a copy is tempting, but somebody may rely on the instance or on the order it leaves behind, and this feature does not need it. The name lookups stay untouched as well; Transformation fills its TransformationDef through GetByTransformationDefName, and that call gets the same definition as before, apart from the wider JSON filter text. Whether any form parses SourceType on its own still has to be checked, though a file dialog accepts the new text as readily as the old.

Three public methods cover the need: one for the source, one for the destination, and one that demands both. The combined one is worth having because a caller with two file names would otherwise have to intersect two lists. On the desktop framework, Path.GetExtension throws an ArgumentException for names with illegal path characters. I let that pass through, because such a string is not a file name and an empty list would hide the mistake.

Tests should pin the rules rather than the whole catalogue. A .json and a .TXT source must both find JsonToXml, and a .docx must not. Asking for feed.json to out.xml must include it, and feed.json to out.png must leave it out. A null or empty name gives an empty list, and no result ever contains a definition whose endpoint on the side asked about is a plain word. One more test should clear a returned list and confirm that the next lookup still finds its definitions. The closing comment in GetAll also needs a sentence, because the filter texts now decide lookups, and whoever adds a file type has to name its pattern there.

@@ -2,12 +2,15 @@
  * Provides a fixed, in-memory catalogue of transformation definitions, with no database access.
  * GetAll fills a static list once, on the first call, and returns that same list on every later
  * call. The public lookups all go through GetAll: one sorts the shared list by name, and two
- * identical lookups return the first definition whose name matches exactly. Each definition
+ * identical lookups return the first definition whose name matches exactly. Three more lookups
+ * take file names and return a new list of the definitions whose file filters fit them. Each definition
  * records its name from a DTO.Enums.TransformationDefName member, a media type, a label, rules
  * about how many and what kind of sources it accepts, source and destination type descriptions
  * with default extensions, a two-letter tag and a description.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using DTO;
 
 namespace DAL
@@ -21,6 +24,22 @@
         /// list changes the catalogue for everyone.
         /// </summary>
         private static readonly List<DTO.TransformationDef> TransformationDefsTable = new List<DTO.TransformationDef>(16);
+
+        /// <summary>
+        /// The pattern behind the "All files" entry of a file filter. It says nothing about the
+        /// file types a definition is made for, so the file lookups treat it separately.
+        /// </summary>
+        private const string AnyFilePattern = "*.*";
+
+        /// <summary>
+        /// Stands between the descriptions and the pattern groups of a file filter.
+        /// </summary>
+        private const char FilterPartSeparator = '|';
+
+        /// <summary>
+        /// Stands between the patterns of one group, as in "*.xls;*.xlsx".
+        /// </summary>
+        private const char FilterPatternSeparator = ';';
 
         /// <summary>
         /// Returns the shared cached list, not a copy, after sorting it in place. From then on,
@@ -39,6 +58,37 @@
         }
 
         /// <summary>
+        /// Returns the definitions that are made for the given source file, ordered by name. Only
+        /// the extension of the file name counts, and its case is ignored. The file does not have
+        /// to exist. Definitions that take any file, such as FileCopy, are always included, while
+        /// those with a non-file source, such as a database, never are. The list is a new one, so
+        /// callers may change it, but the definitions in it are the shared instances.
+        /// </summary>
+        public static List<DTO.TransformationDef> GetAllForSourceFile(string sourceFileName)
+        {
+            return FindAllOrderByName(tD => FilterAcceptsFile(tD.SourceType, sourceFileName));
+        }
+
+        /// <summary>
+        /// Returns the definitions that can produce the given destination file, ordered by name.
+        /// The rules are those of GetAllForSourceFile, applied to the destination filter.
+        /// </summary>
+        public static List<DTO.TransformationDef> GetAllForDestinationFile(string destinationFileName)
+        {
+            return FindAllOrderByName(tD => FilterAcceptsFile(tD.DestinationType, destinationFileName));
+        }
+
+        /// <summary>
+        /// Returns the definitions that fit both files, ordered by name. A definition that suits
+        /// only the source or only the destination is left out.
+        /// </summary>
+        public static List<DTO.TransformationDef> GetAllForFiles(string sourceFileName, string destinationFileName)
+        {
+            return FindAllOrderByName(tD => FilterAcceptsFile(tD.SourceType, sourceFileName)
+                && FilterAcceptsFile(tD.DestinationType, destinationFileName));
+        }
+
+        /// <summary>
         /// Uses ordinal, case-sensitive string equality. "FileCopy" finds the file-copy definition,
         /// while "filecopy", an unknown name or null returns null. All names are distinct enum
         /// member names, so at most one entry can match.
@@ -55,6 +105,57 @@
         public static DTO.TransformationDef GetByName(string transformationDefName)
         {
             return GetAll().Find(tT => tT.TransformationDefName == transformationDefName);
+        }
+
+        /// <summary>
+        /// Collects the matching definitions in a new list and sorts that list by name. The shared
+        /// list keeps its entries and its order.
+        /// </summary>
+        private static List<DTO.TransformationDef> FindAllOrderByName(Predicate<DTO.TransformationDef> match)
+        {
+            List<DTO.TransformationDef> list = GetAll().FindAll(match);
+            list.Sort((x, y) => x.TransformationDefName.CompareTo(y.TransformationDefName));
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether a SourceType or DestinationType value names the type of the given file.
+        /// "All files" is ignored as long as the filter also names specific patterns, because
+        /// otherwise nearly every definition would fit every file. A filter that has no other
+        /// entry accepts any file. Plain words such as Database hold no patterns and accept none.
+        /// </summary>
+        private static bool FilterAcceptsFile(string fileFilter, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            // Without an extension this is just "*", which equals no pattern in the catalogue.
+            string wantedPattern = "*" + Path.GetExtension(fileName);
+            string[] filterParts = fileFilter.Split(FilterPartSeparator);
+            bool hasSpecificPattern = false;
+
+            // Descriptions and pattern groups alternate, so the groups are at the odd positions.
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string pattern in filterParts[i].Split(FilterPatternSeparator))
+                {
+                    if (pattern == AnyFilePattern)
+                    {
+                        continue;
+                    }
+                    hasSpecificPattern = true;
+                    // The image filters are written in upper case, so case must not matter.
+                    if (string.Equals(pattern, wantedPattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // A single part means that the value is no file filter at all.
+            return filterParts.Length > 1 && !hasSpecificPattern;
         }
 
         /// <summary>
@@ -359,7 +460,7 @@
                 MediaType = DTO.Enums.MediaType.General,
                 Label = "JSON to XML",
                 MustHaveSource = true,
-                SourceType = "text-files (*.txt)|*.txt|All files (*.*)|*.*",
+                SourceType = "text- and JSON-files (*.txt;*.json)|*.txt;*.json|All files (*.*)|*.*",
                 DefaultSourceExtension = ".txt",
                 DestinationType = "XML-files (*.xml)|*.xml|All files (*.*)|*.*",
                 DefaultDestinationExtension = ".xml",
@@ -398,6 +499,9 @@
             // File-based SourceType and DestinationType values use the description|pattern pairs
             // of file-dialog filters, while non-file endpoints use plain words such as Database,
             // TwitterAccount or (none).
+            // The file lookups read the patterns out of these values. A file type that a definition
+            // is made for must therefore be named in its filter: "All files" alongside other
+            // patterns lets the user pick such a file, but does not make the lookups find it.
             return TransformationDefsTable;
         }
     }
